The promotion banner test serves the image through a local proxy but throws away whatever the game sends, reading it with one fixed read. The test would pass just as well if the game sent a malformed or non-proxy request. The test should record the request it receives, even when it arrives in pieces, and check that the image was fetched with a proper proxied HTTP GET.

Right now the handler in the promotion test calls stream.Read once into a throwaway 4096-byte buffer and then writes the PNG reply. Nothing is kept. The only thing that shows the game used the proxy is that the banner lights up with a 2 by 3 texture. That proves some bytes arrived, but not what they were. A single Read can also return part of the headers, so the reply may go out before the client has finished sending. That is harmless for the reply, but it leaves nothing reliable to check.

I want the handler to keep reading until it sees the blank line that ends the headers, or until Read returns 0. It will gather the text in a StringBuilder and store it in a captured string, request. Encoding.ASCII is already in use for the response head, so it is the natural choice for decoding. The assertions go after served.Wait() and not inside the task. An assertion thrown inside the task would abort the handler before the PNG is written. The banner checks would then fail first, with a misleading message, and the real cause would never surface, because the test would stop before reaching served.Wait(). Wait also makes the assignment to request visible to the test thread, so no extra synchronisation is needed.

For the checks, I rely on how an HTTP proxy is addressed. A client that fetches a plain http address through a proxy puts the absolute address in the request line. Given that the test passes today with a raw, non-TLS reply, the game must be sending a plain GET, not a CONNECT tunnel. So the first line must start with "GET http://" and end with " HTTP/1.0" or " HTTP/1.1". I also assert that the headers ended with "\r\n\r\n". This guards the IndexOf used to cut out the first line, and it confirms the loop stopped because the headers were complete rather than because the stream closed early. I am not asserting the exact host or path of the image, because the game decides those and this test has no business fixing them.

Take a request of "GET http://promo.example/a.png HTTP/1.1\r\nHost: promo.example\r\n\r\n". Today it is read and discarded. Under the new lines, the request line is "GET http://promo.example/a.png HTTP/1.1", and both StartsWith and the pattern pass. Now take "GET /a.png HTTP/1.1\r\n\r\n", the shape a client sends when it ignores the proxy setting and treats the proxy as the origin. Today the banner still appears and the test passes. With the new checks, StartsWith fails on "GET /a.png".

The comment above the listener says the handler ignores the request content, and that is no longer true, so it needs rewording. The second run, with the default proxy, is unchanged. Its listener is already stopped and no request is expected. I can avoid a new using for StringSplitOptions by cutting the first line with Substring and IndexOf.

@@ -50,16 +50,29 @@
     [Fact]
     public void Promotion_image_from_a_server_shows_the_banner_that_opens_its_address_and_without_one_stays_hidden()
     {
-        // Port 0 lets the system pick a free port. The handler answers one request, ignoring its
-        // content, with a small PNG whose size the banner assertions check.
+        // Port 0 lets the system pick a free port. The handler reads one request, which is
+        // checked after the banner run, and answers it with a small PNG whose size the banner
+        // assertions check.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        string request = "";
         var served = Task.Run(() =>
         {
             using (var client = server.AcceptTcpClient())
             {
                 var stream = client.GetStream();
-                stream.Read(new byte[4096], 0, 4096);
+                // The headers may arrive in pieces, so reading goes on until the blank line that
+                // ends them or until the client stops sending.
+                var buffer = new byte[4096];
+                var received = new StringBuilder();
+                while (!received.ToString().Contains("\r\n\r\n"))
+                {
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        break;
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                }
+                request = received.ToString();
                 byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 2, 0, 0, 0, 3 };
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + png.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
@@ -78,6 +91,12 @@
         // Waiting here makes sure the single request was served before the listener stops.
         served.Wait();
         server.Stop();
+        // Through a proxy a plain HTTP fetch names the full address in its request line, so the
+        // single request must be complete and be a GET for an absolute http address.
+        Assert.Contains("\r\n\r\n", request);
+        string requestLine = request.Substring(0, request.IndexOf("\r\n"));
+        Assert.StartsWith("GET http://", requestLine);
+        Assert.Matches(" HTTP/1\\.[01]$", requestLine);
         // This run keeps the default proxy of World.Run, so no image arrives and the banner stays
         // off.
         Run(w =>
